The free-text search in the billing portfolio list only looks at the description, although the grid also shows the abbreviation and the exclusive cost centre. Typing an abbreviation or a cost centre as it appears on screen finds nothing. The typed text must also match as one unbroken phrase with exact accents, so reversed words or a missing cedilla hide the row.

Let the search find a portfolio by anything its three columns show, with words in any order and across columns, ignoring case and accents. A portfolio without a description should not break the search. A blank search still lists everything.

The grid has three columns: "Código" bound to abre_carteira_cobranca, "Carteira de Cobrança" bound to desc_carteira_cobranca, and "C.de Custos EXCLUSIVO" bound to codi_centro_custo_exclusivo through ConversorCentroDeCustoCodigoNome. AplicaPesquisa reads only the second. It trims and uppercases TextoPesquisa, uppercases the description, and asks whether one contains the other. Two of the three things a user can read on a row are therefore invisible to the search.

The comparison itself is also stricter than it needs to be. Contains on two uppercased strings treats the whole typed text as one phrase, and Ç and C are different characters to it. Take a portfolio abbreviated "CS" with the description "Carteira Simples". Typing "  simp " becomes "SIMP" and matches. Typing "cs" becomes "CS", which does not occur in "CARTEIRA SIMPLES", so the row is hidden even though "CS" stands in its first column. Typing "simples carteira" fails as well, because the words are in the other order. With a description such as "Cobrança Simples", typing "cobranca" fails on the cedilla.

I want the rule to be that every typed word must appear in at least one of the three columns. Splitting on whitespace and dropping empty entries does the job of the present Trim and also copes with double spaces inside the text. Under that rule "cs", "simples carteira" and "cs simples" all find the first row, and "cobranca" finds the second. A word found nowhere still excludes the row, so typing more words narrows the list. Requiring only one of the words would do the opposite, which is a poor way to refine a search.

The simplest alternative is to join the three texts and keep the single Contains. That would cover the extra columns, but it would still demand the words in column order, and it could match a phrase straddling the seam between two columns. Checking word by word against each column avoids both problems.

For the cost centre, the raw codi_centro_custo_exclusivo is the wrong thing to compare, since the user sees the converter's output and not the stored value. The search should go through the same converter as the column. I keep one instance in a field, conversorCentroCusto, hand it to the Binding and call its Convert from the search. The Converter property of a Binding takes an IValueConverter, so the field can have that type, and System.Windows.Data is already imported. If the converter's text ever changes, column and search change together.

That converter probably looks the cost centre up somewhere, so calling it for every row on every search could be noticeable. I check the abbreviation and the description first and convert the cost centre only when some word is still unmatched. A search on the description alone then costs no conversion for the rows that match, and a blank search returns before touching the row at all. Rows that do not match still pay one conversion each. I accept that here, because a list of billing portfolios is probably short, but the cost of the lookup still has to be checked.

For case and accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the current culture, which needs only System.Globalization. Stripping diacritics by hand through normalisation would give a similar result with more code and an extra string per comparison. For ordinary Portuguese text, whatever the present phrase match finds is still found, since a description containing the whole phrase contains each of its words. The list of results can only grow.

Null values need care. Today a null description throws on ToUpper, and it does so even when the search is blank, because the description is uppercased before the blank check. The new comparison takes an object and passes it through Convert.ToString, which gives an empty string for null, so a missing description just fails to match and the other columns decide. The converter can also return something that is not text, such as the marker WPF uses for an unset value, so I take its result only when it is a string.

AplicaPesquisa keeps its signature and still answers one row at a time, so whatever calls it needs no adjustment. Several payables and receivables screens open this list to fill a portfolio combo box, and they gain the wider search as well. That suits them, as someone filling in a title probably knows the abbreviation better than the full description. The summary at the top of the file says the search matches the description, so it has to change too, along with the comment inside the method.

A test should pin down a row with "CS" and "Carteira Simples": "  simp ", "cs", "simples carteira" and "cs simples" match, while "simples xyz" does not, provided the cost centre text lacks "xyz". Beyond that, "cobranca" should match "Cobrança", a word present only in the converted cost centre text should match, blank text should match every row, and a null description should neither throw nor prevent a match on the abbreviation.

@@ -2,10 +2,12 @@
  * Lists billing portfolios ordered by abbreviation in a ListaBase grid with its own CashEntidades
  * context, and handles deletion of the selected one. ListaBase gets the columns, the detail and
  * report screen types and the collection. Deletion asks GerenciadorExclusao first, then the user,
- * then saves at once. AplicaPesquisa matches free-text search against the description.
+ * then saves at once. AplicaPesquisa looks for each word of the free-text search in the three grid
+ * columns, ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using Titanium;
@@ -20,6 +22,9 @@
 
     const string Titulo = "Carteiras de Cobrança";
     public CashEntidades Contexto;
+
+    // Shared by the cost centre column and the search, so that the search sees the text on screen.
+    readonly IValueConverter conversorCentroCusto = new ConversorCentroDeCustoCodigoNome();
 
     #region ILista
 
@@ -45,7 +50,7 @@
         new ColunaTexto("Código", new Binding("abre_carteira_cobranca"), 0.15),
         new ColunaTexto("Carteira de Cobrança", new Binding("desc_carteira_cobranca"), 0.35),
         new ColunaTexto("C.de Custos EXCLUSIVO", new Binding("codi_centro_custo_exclusivo") {
-          Converter = new ConversorCentroDeCustoCodigoNome()
+          Converter = conversorCentroCusto
         }, 0.25) };
 
       ListaBaseTela = new ListaBase(Titulo, Contexto, Colecao, cols) {
@@ -77,11 +82,37 @@
     }
 
     public bool AplicaPesquisa(object o) {
-      // Case-insensitive substring match on the description; a blank search matches every row.
-      // Example: "  simp " becomes "SIMP" and matches "Carteira Simples".
-      var pesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-      var carteira = ((cash_carteira_cobranca)o).desc_carteira_cobranca.ToUpper();
-      return (string.IsNullOrWhiteSpace(pesquisa) || (carteira.Contains(pesquisa)));
+      // Every word typed must appear in at least one grid column, ignoring case and accents. The
+      // words may come in any order and from different columns; a blank search matches every row.
+      // Example: "  simp " and "simples carteira" both match "Carteira Simples".
+      var termos = ListaBaseTela.TextoPesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (termos.Length == 0)
+        return true;
+
+      var carteira = (cash_carteira_cobranca)o;
+      var restantes = termos.Where(t => !ContemTermo(carteira.abre_carteira_cobranca, t)
+                                     && !ContemTermo(carteira.desc_carteira_cobranca, t)).ToList();
+      // The cost centre text needs a conversion, so it is only obtained for words that the
+      // abbreviation and the description leave unmatched.
+      if (restantes.Count == 0)
+        return true;
+
+      var centroCusto = TextoCentroCusto(carteira);
+      return restantes.All(t => ContemTermo(centroCusto, t));
+    }
+
+    private string TextoCentroCusto(cash_carteira_cobranca carteira) {
+      // A converter may also return a non-text marker, which counts as no text here.
+      return conversorCentroCusto.Convert(carteira.codi_centro_custo_exclusivo, typeof(string), null,
+        CultureInfo.CurrentCulture) as string;
+    }
+
+    private static bool ContemTermo(object valor, string termo) {
+      // Convert.ToString gives an empty string for null, so an empty column simply does not match.
+      var cultura = CultureInfo.CurrentCulture;
+      var texto = Convert.ToString(valor, cultura);
+      return cultura.CompareInfo.IndexOf(texto, termo,
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     public void AbrePesquisaComposta() { }
